The status codes exist only as individual string constants. Code that receives a code from the other side therefore cannot ask whether that value is one we define, short of comparing it with every constant by hand. The numbering has gaps, and the leading zeros matter, so a numeric range check would be wrong.

We want one place that answers whether a received string is a defined code. It should also tell a value that is not a four-digit code at all from one that merely has no constant. Existing constants and their values must stay as they are.

The class today is a list of const strings and nothing more. That is enough when calling code already knows which code it wants, because it can write `code == StatusCodes.Code0004`. It is not enough when the question is whether a received value belongs to the set at all. The class has no member that takes a string, so any caller with that question has to restate the set for itself.

The existing comments already describe how that goes wrong. They note that `int.Parse` would turn "0001" into 1, that there are no constants for 0110 through 0114, and that any value above 0162 or in a gap has no matching constant. Each of these is a rule that a caller must remember, yet nothing in the class applies any of them. I want the rules to sit in code next to the constants they describe.

I am adding two questions, not one, because there are two different failures. `IsWellFormed` says whether a value has the shape of a code, meaning exactly four characters, each from '0' to '9'. `IsDefined` says whether it is also one of the constants. A receiver probably wants to treat garbage in the field differently from a clean code that this build does not know, and a single false would hide which of the two it met.

For membership, the obvious alternatives are a long `switch` over every constant or a `HashSet<string>` filled with them. Both repeat dozens of names in a second list far from the declarations, and a code that is added in one list and forgotten in the other would be rejected silently. Reflection over the const fields would avoid the second list, but it is heavy for such a small question and would also pick up any private string constants if non-public fields were asked for. The numbering itself offers something shorter: it consists of three runs without gaps, 0000 to 0004, 0100 to 0109 and 0115 to 0162. So I describe each run by its lowest and highest code and test against those bounds.

The bounds are private constants defined through the code constants, for example `SecondGroupHigh = Code0109`, and each pair stands directly after the run it describes. Somebody who appends a code to a run then has the bound in front of them. The remaining weakness is that the bound must be moved by hand: a new code after 0162 with `ThirdGroupHigh` left alone would not count as defined. I accept that and say so in the comments beside the bounds, since it is one line to change and not a second copy of the list.

The comparison stays on strings. For two strings of four ASCII digits, ordinal order and numeric order are the same, so `string.CompareOrdinal` against the bounds is correct without parsing anything. This holds only once the shape has been checked, which is why `IsDefined` calls `IsWellFormed` first. Without that check "00015" would sort between "0001" and "0002" and pass as a member of the first run. I use the ordinal comparison deliberately, because `string.Compare` without further arguments depends on the current culture, and protocol values should not.

Take "0112" as an example. Under the present lines it simply has no constant, and a caller who tests for anything from 100 to 162 would accept it. Under the new lines `IsWellFormed("0112")` is true, but the value lies above "0109" and below "0115", so `IsDefined("0112")` is false. Now take "1", which is what remains of "0001" after a trip through an integer. A caller who parses before comparing would treat the two as equal, whereas both new methods return false for "1" because its length is not four. For "0001" itself both return true.

A few inputs deserve care. Null gives false from both methods instead of an exception, since an absent field is just another value that is not a code. A value with surrounding spaces is also false; I do not trim, because the comment asks for comparison by the full four characters and trimming would hide a framing error. I compare each character with '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, and those can never equal one of these constants.

Nothing changes for code that uses the constants. They keep their names, values and const nature, and they are still copied into call sites at compile time. The two new methods are public members of an internal class, so they are visible only inside the assembly, just as the codes are. The comments at the top of the file and on the class describe only constants, so they need a sentence about the checks.

Tests should pin the edges of each run: "0000", "0004", "0100", "0109", "0115" and "0162" are defined, while "0005", "0099", "0110", "0114" and "0163" are well formed but not defined. Null, the empty string, "1", "00015", " 001" and "01a0" should fail both questions. A test that walks the public constants by reflection and expects `IsDefined` to be true for each would also catch a code that is added later without its bound being moved.

@@ -1,24 +1,32 @@
 /*
  * Defines a fixed set of four-digit status codes as string constants, each named after its own
- * value, for use within the Protocol namespace.
+ * value, for use within the Protocol namespace, and tells whether a received string is one of
+ * them.
  */
 namespace Protocol
 {
     /// <summary>
     /// The class is internal, so only this assembly can see the codes; as const fields, their
-    /// values are copied into each call site at compile time rather than read at run time.
+    /// values are copied into each call site at compile time rather than read at run time. The
+    /// methods after the codes check a received value against the whole set.
     /// </summary>
     internal class StatusCodes
     {
         /// <summary>
         /// The values are strings, not integers, so their leading zeros survive; int.Parse would
-        /// turn "0001" into 1, so a received code has to be compared by its full four characters.
+        /// turn "0001" into 1, so a received code has to be compared by its full four characters,
+        /// as IsDefined does.
         /// </summary>
         public const string Code0000 = "0000";
         public const string Code0001 = "0001";
         public const string Code0002 = "0002";
         public const string Code0003 = "0003";
         public const string Code0004 = "0004";
+        /// <summary>
+        /// Bounds of the group above, used by IsDefined; move them when the group grows.
+        /// </summary>
+        private const string FirstGroupLow = Code0000;
+        private const string FirstGroupHigh = Code0004;
         /// <summary>
         /// A second consecutive group starts at 0100 and runs to 0109.
         /// </summary>
@@ -32,6 +40,11 @@
         public const string Code0107 = "0107";
         public const string Code0108 = "0108";
         public const string Code0109 = "0109";
+        /// <summary>
+        /// Bounds of the group above, used by IsDefined; move them when the group grows.
+        /// </summary>
+        private const string SecondGroupLow = Code0100;
+        private const string SecondGroupHigh = Code0109;
         /// <summary>
         /// Numbering jumps from 0109 to 0115, so there are no constants for 0110 through 0114; from
         /// here the codes run without gaps.
@@ -88,5 +101,51 @@
         /// constant.
         /// </summary>
         public const string Code0162 = "0162";
+        /// <summary>
+        /// Bounds of the group from 0115 on, used by IsDefined; move them when the group grows.
+        /// </summary>
+        private const string ThirdGroupLow = Code0115;
+        private const string ThirdGroupHigh = Code0162;
+
+        /// <summary>
+        /// Tells whether a value has the shape of a status code: exactly four characters, each from
+        /// '0' to '9'. The code need not be defined; null is not well formed.
+        /// </summary>
+        public static bool IsWellFormed(string code)
+        {
+            if (code == null || code.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value equals one of the codes above. Values in a gap, above the highest
+        /// code or not well formed are not defined.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return IsWellFormed(code)
+                && (IsBetween(code, FirstGroupLow, FirstGroupHigh)
+                    || IsBetween(code, SecondGroupLow, SecondGroupHigh)
+                    || IsBetween(code, ThirdGroupLow, ThirdGroupHigh));
+        }
+
+        /// <summary>
+        /// Both bounds are included. For strings of four digits, ordinal order is numeric order.
+        /// </summary>
+        private static bool IsBetween(string code, string low, string high)
+        {
+            return string.CompareOrdinal(code, low) >= 0
+                && string.CompareOrdinal(code, high) <= 0;
+        }
     }
 }
